Once a miner touches the clock, the dimmed ambient light lasts 17 seconds, and the player gets almost no notice that it is ending. The reduction holds at a constant strength until one second remains, and the clock turns at the same speed throughout. Please make a touched clock warn visibly over its last five seconds: a spark each second, a short lift in the dimming with each spark, and a spin that keeps getting faster. Players need time to react. The 17 seconds, the normal dimming and the earlier spin should stay as they are.

The touched clock is a timed effect, so the useful thing to know is how much time is left. OnTouched sets Life to 17, and the only thing that reacts to Life running down is the cap in UpdateLightColor: l is 1 while Life is above 1, and equals Life below that. The dimming is therefore flat for sixteen seconds and fades out during the seventeenth.

The clock itself says nothing either. Once it is touched, Update turns it by MathHelper.Pi times the elapsed seconds, half a turn per second, whether sixteen seconds remain or half a second does. A player watching either the light or the item gets about one second of notice, and that notice is a gradual fade that is easy to miss.

I want a warning window of five seconds with three signals that agree with each other. At 5, 4, 3, 2 and 1 seconds left the clock sparks, the dimming lifts with that spark and settles back within half a second, and the spin climbs steadily from half a turn to one and a half turns per second. Five seconds is long enough to act on and still leaves the first twelve seconds undisturbed.

The simplest alternative is to raise the cap in UpdateLightColor so the fade starts five seconds out instead of one. I reject that because it weakens the effect for the whole of that window, and a slow fade is a poor signal anyway. A pulse keeps the dimming close to its normal strength between ticks and is much easier to notice. The final one-second fade stays, with the pulse multiplied on top of it.

For the spark I reuse the ItemSpark event, sent with Transform.Position and an empty string. A new event name would probably need something elsewhere to handle it before anything appeared. ItemSpark probably already has a visual, and the header comment says this item uses it before it is touched, so the look should be familiar. Whether that event also plays a sound is worth checking, since it now fires five more times per touched clock.

The light pulse comes purely from Life. GetWarningPulse takes the next whole second above Life, subtracts Life to get the time since the last tick, and falls from 1 to 0 over half a second. I prefer that to a separate timer because UpdateLightColor runs when the light updates, not when the clock does. With no timer of its own the pulse cannot drift from the countdown, whichever of the two updates first in a frame.

Take red at 0.8 with Life at 4. Today l is 1, the factor is 0.5 and red becomes 0.4. With the warning the pulse is 1, WarningLift is 0.5, l becomes 0.5, the factor is 0.75 and red becomes 0.6. At Life 3.75 the pulse is 0.5, l is 0.75 and red comes out at 0.5. From Life 3.5 down to just above 3 the pulse is 0 and red is 0.4 again, as it is today.

The last second needs a look because both effects meet there. With Life at 0.5 the tick at 1 is already half a second old, so the pulse is 0, l stays 0.5 and red 0.8 becomes 0.6. That is exactly the example in the comment above the calculation, which therefore stays true. At Life 0.75 l goes from 0.75 to 0.5625, so the fade is a little weaker at that point, but it still ends at zero.

The spark does need a little memory, because it must fire once per second and not once per frame. m_LastTick holds the whole second that last sparked, and OnTouched starts it at 6, one above the window. When Life first reaches 5 or just under, the rounded-up value is 5, which is lower than 6, so it sparks and stores 5. Later frames still round up to 5 and do nothing until Life reaches 4.

A long frame could skip a whole second. If Life goes from 4.2 straight to 2.9, the rounded value moves from 5 to 3, and the clock sparks once and stores 3. I think that is right: catching up with two sparks in the same frame would show nothing useful. Setting m_LastTick beside Life also means that a second call to OnTouched would restart the countdown together with the life.

Zero and below must be quiet. IsRunningOut requires Life to be above 0 and at most 5, so no spark fires at 0 and the pulse leaves l untouched there. I assume base.Update is what lowers Life, which is probably so and worth confirming. If it can take Life slightly below zero before the rest of Update runs, nothing unexpected follows: the spin calculation clamps its ratio and tops out at three times MathHelper.Pi.

For the spin, GetSpinSpeed interpolates between MathHelper.Pi and that maximum by how far the window has run. At Life 10 the clamped ratio is 1, progress is 0 and the result is MathHelper.Pi, so over a tenth of a second the clock turns about 0.314 radians, as now. At Life 2.5 progress is 0.5 and the speed is twice MathHelper.Pi, so the same tenth of a second gives about 0.628 radians instead.

Nothing changes for code that creates clocks. GameData builds one with new Clock(desc), and that constructor keeps its shape, since the new pieces are private constants, one private field and private methods. The two comments that describe the constant spin and the steady reduction would become false, so they need rewording, and the header should mention the warning because it summarises the item's behaviour.

A test should pin down the boundaries. Above Life 5 the light and the spin must match today's values and no spark may come from the countdown. Stepping from 17 to 0 in small steps should give exactly five sparks, and one large step across several ticks should give one. For the light, red 0.8 should come out at about 0.6 with Life 4, 0.4 with Life 3.5 and 0.6 with Life 0.5, allowing for colour rounding.

@@ -4,6 +4,9 @@
  * removed. OnTouched swaps its emitters for a beam emitter, sets a 17-second life, halves its
  * scale and registers an observer on Light.Lights[0]. After that, each update of that light calls
  * UpdateLightColor, and OnRemoveFromWorld unregisters the observer.
+ *
+ * Over the last five seconds of that life the clock warns that it is running out. It sparks once
+ * a second, the dimming lifts for a moment with each spark, and the spin speeds up until the end.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -40,9 +43,13 @@
             BasicEvent msg = new BasicEvent("ClockTouched", Transform.Position, "");
             CaveInGame.GameData.Event(msg);
 
-            // Because UpdateLightColor caps Life at 1, the reduction stays at half strength until
-            // the last second of these 17, then shrinks toward zero.
+            // Because UpdateLightColor caps Life at 1, the reduction is at half strength for most of
+            // these 17 seconds and shrinks toward zero in the last one. Within WarningTime of the
+            // end it also lifts briefly at each tick.
             Life = 17.0f;
+
+            // One above the first tick, so that the first tick counts as new
+            m_LastTick = (int)WarningTime + 1;
             ItemFloatType = ItemFloatType.Static;
 
             Vector3 pos = Transform.Position;
@@ -102,8 +109,11 @@
 
             if (Touched)
             {
-                // Rotate: half a turn per second about Y, as Item turns items that are not static
-                Transform.Rotate(Quaternion.CreateFromAxisAngle(Vector3.Up, MathHelper.Pi * elapsed));
+                // Rotate about Y: half a turn per second, as Item turns items that are not static,
+                // then faster and faster once the warning starts
+                Transform.Rotate(Quaternion.CreateFromAxisAngle(Vector3.Up, GetSpinSpeed() * elapsed));
+
+                UpdateWarning();
             }
         }
 
@@ -112,6 +122,11 @@
             // Each call multiplies the current ambient red and green by 1 − 0.5 × l. With Life 0.5
             // the factor is 0.75, so red 0.8 becomes 0.6. Blue and alpha are left as they are.
             float l = (Life > 1.0f) ? (1.0f) : (Life);
+
+            // Each tick of the warning gives back part of the dimming for a moment. With Life 4 the
+            // pulse is 1, so l drops from 1 to 0.5 and red 0.8 becomes 0.6 instead of 0.4.
+            l *= 1.0f - WarningLift * GetWarningPulse();
+
             Vector3 v1 = Light.Lights[0].AmbientColor.ToVector3();
             v1.X = v1.X - 0.5f * v1.X * l;
             // Green is reduced the same way by its own value, e.g. green 0.8 with l 1 gives 0.4.
@@ -119,6 +134,56 @@
             Light.Lights[0].AmbientColor = new Color(v1);
         }
 
+        /// <summary>
+        /// True during the last WarningTime seconds of Life, and false once Life is used up.
+        /// </summary>
+        bool IsRunningOut()
+        {
+            return Life > 0.0f && Life <= WarningTime;
+        }
+
+        /// <summary>
+        /// Sparks once as each whole second of the warning begins, with 5, 4, 3, 2 and 1 seconds
+        /// left. A frame long enough to skip a tick gives one spark, not several.
+        /// </summary>
+        void UpdateWarning()
+        {
+            if (IsRunningOut() == false)
+                return;
+
+            int tick = (int)System.Math.Ceiling(Life);
+            if (tick >= m_LastTick)
+                return;
+
+            m_LastTick = tick;
+
+            // Event "Item-spark"
+            BasicEvent msg = new BasicEvent("ItemSpark", Transform.Position, "");
+            CaveInGame.GameData.Event(msg);
+        }
+
+        /// <summary>
+        /// 1 at each tick of the warning, falling to 0 over WarningPulseTime. Always 0 outside the
+        /// warning. It depends on Life alone, so the light may update before or after the clock.
+        /// </summary>
+        float GetWarningPulse()
+        {
+            if (IsRunningOut() == false)
+                return 0.0f;
+
+            float sinceTick = (float)System.Math.Ceiling(Life) - Life;
+            return MathHelper.Clamp(1.0f - sinceTick / WarningPulseTime, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Radians per second: Pi until the warning starts, then rising to WarningSpinSpeed.
+        /// </summary>
+        float GetSpinSpeed()
+        {
+            float progress = 1.0f - MathHelper.Clamp(Life / WarningTime, 0.0f, 1.0f);
+            return MathHelper.Lerp(MathHelper.Pi, WarningSpinSpeed, progress);
+        }
+
         public override void Render(EntityRenderer renderer)
         {
             if (SkipDraw == false)
@@ -129,6 +194,21 @@
         // Member variables
         ClockLightObserver m_Observer;
 
+        // Whole second of the warning that sparked last
+        int m_LastTick;
+
+        // Seconds before the end of a touched clock's life at which the warning starts
+        const float WarningTime = 5.0f;
+
+        // Seconds the dimming takes to settle back after each tick
+        const float WarningPulseTime = 0.5f;
+
+        // Share of the dimming that is given back at the moment of a tick
+        const float WarningLift = 0.5f;
+
+        // Spin in radians per second when the life runs out
+        const float WarningSpinSpeed = MathHelper.Pi * 3.0f;
+
         /// <summary>
         /// The observer holds its clock so that light updates can reach UpdateLightColor.
         /// </summary>
